Saving an anilox type that was read detached (as the list screens do) inserts a second copy of the type instead of updating its row. Saving a type together with related rows reports failure even though the rows were written. Deleting a type leaves its machine assignments live when the context has lazy loading turned off. Saving and deleting should behave the same whichever way the type was obtained and however the context is configured. A deleted type must also not come back if the same model is saved afterwards.

Save decides between insert and update only from the entry state. A detached entity is always handed to `dbContext.AniloxTypes.Add`, and only an entity the context already tracks is saved as modified. The read methods of the model return detached entities: `GetEntity` and `GetEntities` both end in `AsNoTracking`. The list view models build models straight from such entities with `new AniloxTypeModel(entity)`. So a type with Id 7 from a search list, saved through its model, reaches `Add`. EF treats the identity key as store generated and inserts a new row. The user sees a duplicate type, and the model's entity quietly takes the new Id.

The success check in Save is `res == 1`, and the comment above it admits that a save writing several rows returns null. A new type saved together with its machine assignments writes more than one row. The caller is then told that the save failed, although everything is in the database.

Delete flags the type and then walks `entity.AniloxTypeMachines`. Its own comment says that loading this collection depends on the context settings. When the caller passes a context with `LazyLoadingEnabled` off, nothing loads the assignments. The loop then sees an empty collection, or probably a null one if the entity class does not initialise it. In the empty case only the type is flagged, `res` is 1, and Delete returns true while every assignment stays live and points at a deleted type. That breaks the very rule the comment states. In the null case the loop would throw.

For Save I keep the entry-state test and split the detached case on the key. An entity whose `Id` is 0 has never been stored and is still added, which is exactly what the add screen relies on when it creates `new AniloxTypeModel(new AniloxType())`. An entity with a non-zero `Id` already has a row, so it is attached and saved as an update. The edit screen builds its model from an id and its own context, so its entity is probably tracked already. It keeps today's path: no explicit state change, and change detection does the rest.

I could re-query the row and copy values onto it. That costs an extra round trip on every save, and it still has to handle the case where the context tracks the row already. Instead I look in `dbContext.AniloxTypes.Local` first. That needs no query, and it also answers the collision problem: attaching a second instance with a key the context already tracks throws. When a tracked instance exists, I copy the scalar values onto it with `CurrentValues.SetValues`. Otherwise I set the entry state of the detached entity to `Modified`, which attaches it and writes every scalar column. This logic goes into a private helper so Save stays readable. Only the root is marked modified, so related entities reachable from a detached type are not rewritten by this path.

The success test becomes `res >= 1`, which is the same rule Delete already uses. Zero written rows still returns null. That happens when a tracked type is saved without changes, or when the copied values equal the tracked ones. This matches today for tracked entities.

Take the example of NominalValue set to 4 microns, which sets `Entity.NominalValue` to 0.004, on detached type 7. Today Save inserts a new row and returns the entity under a new Id. With the change, the entity is marked modified, row 7 is updated, `res` is 1, and the same entity with Id 7 comes back. A new type saved with two assignments writes three rows. Today that returns null; with the change it returns the entity.

Making detached saves update the row exposes a second problem. Delete(dbContext) forwards to Delete(id, dbContext), which loads its own tracked instance with `First()` and flags that one. If the model's entity is a detached copy from a list, its `IsDeleted` stays false. With the new Save, saving that model later would write `IsDeleted = false` back and bring the type back to life. So after a successful delete, the model's own entity is given `IsDeleted = true` as well. When the entity is the tracked instance itself, the flag is already true, so nothing changes. This is a visible difference for callers: after Delete returns true, the model reports the type as deleted.

For Delete(int) I load the assignments explicitly before the loop. A small static helper asks the entry for the `AniloxTypeMachines` collection through the string overload of `Collection`, and calls `Load` when `IsLoaded` is false. The string overload gives a non-generic `DbCollectionEntry`, so I do not have to spell out the element type. That type lives in `System.Data.Entity.Infrastructure`, as does `DbEntityEntry<AniloxType>` used in Save, so that namespace is imported. Lazy loading checks the same `IsLoaded` flag, so with lazy loading on, the behaviour and the number of queries stay the same. Only the lazy-loading-off case changes. The soft-delete semantics, the `First()` exception for an unknown id, the local context handling and the `res >= 1` rule all stay as they are.

For a type with two assignments deleted through a context with lazy loading off, today one row is written, `res` is 1, and the result is true with two live assignments left over. With the change, the collection is loaded, three rows are flagged, `res` is 3, and the result is true. Assignments that were already soft-deleted are loaded too. Setting their flag again writes nothing, which is the same as the lazy-loading path today.

There are edge cases. A detached entity with an Id whose row no longer exists makes SaveChanges throw a concurrency exception where today it would insert. That is the honest outcome for an update of a missing row. A detached entity whose related objects collide with instances the context already tracks could still fail on attach. The list models come from `AsNoTracking` reads, and the includes there are probably empty, so this seems unlikely, but it is worth keeping in mind. `Local` skips entities in the Deleted state, which is fine because this model never hard-deletes.

Tests should pin down several cases. Saving a detached type with a non-zero Id updates its row and does not change the row count. Saving a type with Id 0 still inserts it. Saving through a context that already tracks the same row copies the values onto the tracked row and does not throw. Saving a new type together with related rows returns the entity, not null. Deleting with lazy loading disabled flags every assignment. After Delete, the model's entity reports `IsDeleted`, and a following Save keeps the row deleted.

Nothing else in the file needs to follow. The micron conversions, the cached `Table` metadata, the read methods and validation do not touch persistence state. The constructors keep their signatures, so the edit and list view models compile and construct models exactly as before.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 
 namespace ERP.Core.Models
@@ -154,21 +155,36 @@
         /// <summary>
         /// Saves an entity into database context.
         /// </summary>
+        /// <remarks>
+        /// A new entity (Id 0) is inserted. An existing entity is updated, whether it is tracked by
+        /// the context or was read detached, for example through GetEntity or GetEntities.
+        /// </remarks>
         /// <param name="dbContext">The context database.</param>
         /// <returns>An AniloxType entity.</returns>
         public override AniloxType Save(ErpDatabaseContainer dbContext)
         {
-            // A detached entity is treated as new and added. An entity already tracked by this
-            // context is saved as modified.
-            if (dbContext.Entry(this.Entity).State == EntityState.Detached)
-            {
-                dbContext.AniloxTypes.Add(this.Entity);
-            }
-
+            DbEntityEntry<AniloxType> entry = dbContext.Entry(this.Entity);
+            if (entry.State == EntityState.Detached)
+            {
+                // A detached entity without key has never been stored, so it is added. A detached
+                // entity with a key already has a row; adding it again would insert a duplicate
+                // type, so it is attached and saved as modified instead.
+                if (this.Entity.Id == 0)
+                {
+                    dbContext.AniloxTypes.Add(this.Entity);
+                }
+                else
+                {
+                    this.AttachAsModified(dbContext);
+                }
+            }
+
+            // An entity already tracked by this context keeps its tracked state and is saved as
+            // modified by change detection.
             int res = dbContext.SaveChanges();
-            // Success means exactly one row was written. Any other count returns null, even when
-            // the save wrote several rows.
-            if (res == 1)
+            // Success means at least one row was written. The type can be saved together with
+            // related rows, so several written rows are a success too. No written row returns null.
+            if (res >= 1)
             {
                 return this.Entity;
             }
@@ -183,7 +199,17 @@
         /// <returns>True if is OK, in other case, False.</returns>
         public override bool Delete(ErpDatabaseContainer dbContext)
         {
-            return this.Delete(this.Entity.Id, dbContext);
+            bool deleted = this.Delete(this.Entity.Id, dbContext);
+
+            // The row is flagged through the instance loaded by the context, which may not be
+            // this.Entity. The flag is mirrored here so that a later Save of a detached entity
+            // does not write IsDeleted back as false.
+            if (deleted)
+            {
+                this.Entity.IsDeleted = true;
+            }
+
+            return deleted;
         }
 
         /// <summary>
@@ -209,8 +235,9 @@
             entity.IsDeleted = true;
 
             // The machine assignments are flagged too, so no live assignment points at a deleted
-            // type. AniloxTypeMachines is read through the tracked entity, so loading it depends
-            // on the context settings.
+            // type. They are loaded explicitly, so the result does not depend on lazy loading
+            // being enabled on the context.
+            LoadMachineAssignments(dbContext, entity);
             foreach (var item in entity.AniloxTypeMachines)
             {
                 item.IsDeleted = true;
@@ -233,6 +260,41 @@
         }
 
         /// <summary>
+        /// Attaches the detached entity to the context so that it is saved as an update of its row.
+        /// </summary>
+        /// <param name="dbContext">The context database.</param>
+        private void AttachAsModified(ErpDatabaseContainer dbContext)
+        {
+            // The context may already track another instance of the same row, for example when it
+            // was read through this context before. Attaching a second instance with the same key
+            // fails, so the values are copied onto the tracked instance instead.
+            AniloxType tracked = dbContext.AniloxTypes.Local.FirstOrDefault(x => x.Id == this.Entity.Id);
+            if (tracked != null)
+            {
+                dbContext.Entry(tracked).CurrentValues.SetValues(this.Entity);
+                return;
+            }
+
+            // Marking the entry as modified attaches it and writes every scalar column. Only the
+            // type itself is marked as modified; related rows are not rewritten by this path.
+            dbContext.Entry(this.Entity).State = EntityState.Modified;
+        }
+
+        /// <summary>
+        /// Loads the machine assignments of a tracked AniloxType when they are not loaded yet.
+        /// </summary>
+        /// <param name="dbContext">The context database.</param>
+        /// <param name="entity">The tracked AniloxType entity.</param>
+        private static void LoadMachineAssignments(ErpDatabaseContainer dbContext, AniloxType entity)
+        {
+            DbCollectionEntry assignments = dbContext.Entry(entity).Collection("AniloxTypeMachines");
+            if (!assignments.IsLoaded)
+            {
+                assignments.Load();
+            }
+        }
+
+        /// <summary>
         /// Validates this entity.
         /// </summary>
         /// <returns>True if this entity is valid, False in other case.</returns>
